The test harness that stands up a started main window cleans up badly. Each test leaves its folder of copied store and company files under the temp directory forever, so every run adds more of them. Worse, if anything in the start fails, such as the persistence manager refusing the store file, a failed save, or a throwing load step, the harness is never returned to the test's using block. The window is then never disposed and sessions stay open into the next test. Whether a test passes or fails, its window, sessions and folder should all be gone afterwards, and the original failure should still be what the test reports.

Right now the constructor makes a fresh folder under the temp path, copies the two test data files into it, resets the settings, closes any sessions, creates the MainForm and then runs the whole startup. That means InitializePersistanceManager, the assertion on its outcome, setting the company file path on the QBD_Config row, the caller's storeRows, the save with its assertion, the company and inventory group lookups, and Load's last steps invoked by reflection. Dispose closes all sessions and disposes the form. Nothing ever deletes Folder.

So there are two gaps. The first is simple. Every Started, passed or failed, leaves a directory named by a new Guid under rtqb-tests with a StoreData.xml and a QBCompany.xml in it. Nothing reuses them, because each instance takes a new Guid, so they only pile up.

The second gap matters more to the tests themselves. Callers write using (var started = new Started(pm => ...)). If the constructor throws, the object is never assigned and the using block never calls Dispose. Many things in the constructor can throw on purpose. Assert.True(outcome.Continue, outcome.Log) throws when the persistence manager will not open. Assert.True(Pm.SaveChanges().Ok) throws when the rows a test added do not save. Call rethrows the inner exception of any load step. By then Form already exists and HelpClass may hold an open session, so the window leaks and the session survives into the next test. Parallel runs are disabled for the assembly, so the next test is the one that inherits that state.

The fix has to live in the constructor, because only the constructor knows it failed. Wrapping its body in try/catch that calls Dispose and rethrows with a bare throw keeps the original exception and its stack. The test still reports the assertion message built from outcome.Log, not anything from the cleanup.

There is a constraint. Folder, StoreFile, CompanyFile and Form are readonly, so they can only be assigned inside the constructor. I keep those assignments in the try block. Then I move everything from the InitializePersistanceManager call onward into a private Start method that the try block calls. That leaves the long run of load steps as it is rather than indenting all of it one level deeper. Start touches Form through Call, Field and the reflected set of _loadDone, and Form is set before Start runs. Folder stays outside the try, because Dispose needs it to know what to delete, and computing it cannot fail in a way worth catching.

Because Dispose now runs on a half-made instance, it has to cope with what is not there yet. If CopyTestData throws, Form is still null, so Form.Dispose() becomes Form?.Dispose(). CloseAllSessions is already safe to call again, since the constructor itself calls it before anything is open.

Deleting the folder has one real obstacle. A dialog test sets Environment.CurrentDirectory to started.Folder so that a relative path resolves, and probably never sets it back. On Windows a directory that is the process's working directory cannot be deleted. So before deleting, Dispose checks whether the full working directory starts with Folder, ignoring case. If it does, Dispose moves the working directory back to AppDomain.CurrentDomain.BaseDirectory, which is also where CopyTestData reads TestData from. Folder always ends in a fresh Guid, so no unrelated directory can share that prefix.

The delete itself is Directory.Delete(Folder, true), guarded by Directory.Exists because the failure path may reach Dispose before the directory exists. I catch IOException and UnauthorizedAccessException and do nothing with them. Dispose may be running inside the constructor's catch block, and an exception from the delete there would replace the assertion failure the test should report. A folder that is locked for a moment is a far smaller problem than a hidden test failure. I considered letting only the failure path swallow these, but a passing test that fails on cleanup would also be misleading. The temp folder is not what any test checks.

Two examples. A test whose storeRows adds a row that cannot be saved: today Assert.True(Pm.SaveChanges().Ok) throws, the form stays alive, and temp/rtqb-tests/<guid> keeps both copied files. Afterwards the same assertion failure reaches the test, but the form is disposed, sessions are closed and the directory is gone. A passing dialog test that set the working directory to its folder: today the using block disposes the form and the folder stays. Afterwards the working directory goes back to the base directory and the folder is removed.

Nothing a caller sees changes while the test body runs. Folder, StoreFile, CompanyFile, Form, Pm, Config, Call, Invoke, Field and Saved keep their names and behaviour, and Saved still reads StoreFile while the instance is alive. The class summary should say that the folder goes away on dispose and on a failed start, and Dispose gets its own summary explaining why it tolerates a missing form and an undeletable folder. A test to pin this down would build a Started whose storeRows throws, assert that the exception reaches the caller unchanged, and assert that no rtqb-tests subfolder from that attempt remains. A second test would dispose a normal instance and check that Directory.Exists(started.Folder) is false.

@@ -22,7 +22,8 @@
     /// persistence manager is opened on the store file by InitializePersistanceManager, the company and
     /// inventory group are looked up as Load looks them up, the configuration's company file is pointed at
     /// the copy, and Load's last steps run, LoadQBDConfig and LogStartupDone among them, ending loaded. The
-    /// rows a test's job reads are added by the test before that.
+    /// rows a test's job reads are added by the test before that. When the test is done, or when any of the
+    /// start fails, the window is disposed, the sessions are closed and the folder is removed.
     /// </summary>
     internal sealed class Started : IDisposable
     {
@@ -34,13 +35,28 @@
         public Started(Action<PersistenceManager> storeRows = null)
         {
             Folder = Path.Combine(Path.GetTempPath(), "rtqb-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Folder);
-            StoreFile = CopyTestData("StoreData.xml");
-            CompanyFile = CopyTestData("QBCompany.xml");
-            Settings.Default.Reset();
-            HelpClass.CloseAllSessions();
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                StoreFile = CopyTestData("StoreData.xml");
+                CompanyFile = CopyTestData("QBCompany.xml");
+                Settings.Default.Reset();
+                HelpClass.CloseAllSessions();
 
-            Form = new MainForm();
+                Form = new MainForm();
+                Start(storeRows);
+            }
+            catch
+            {
+                // No using block holds a start that failed, so it is torn down here; the failure itself goes on.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The startup itself, on the window just made: persistence, the test's rows, then Load's last steps.</summary>
+        private void Start(Action<PersistenceManager> storeRows)
+        {
             var outcome = (StartupResult)Call("InitializePersistanceManager", StoreFile, true, string.Empty);
             Assert.True(outcome.Continue, outcome.Log);
             PersistenceManager.DefaultManager = Pm;
@@ -95,10 +111,32 @@
             return new PersistenceManager(true, string.Empty).GetEntities<T>(QueryStrategy.DataSourceThenCache);
         }
 
+        /// <summary>
+        /// Closes the sessions, disposes the window and removes the test's folder. It runs also when the start
+        /// fails, so the window may not exist yet; a folder that cannot be removed is left behind rather than
+        /// hiding the test's own failure.
+        /// </summary>
         public void Dispose()
         {
             HelpClass.CloseAllSessions();
-            Form.Dispose();
+            Form?.Dispose();
+
+            // A test may have made the folder the working directory; the folder cannot go while it is.
+            var current = Path.GetFullPath(Environment.CurrentDirectory);
+            if (current.StartsWith(Folder, StringComparison.OrdinalIgnoreCase))
+                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            try
+            {
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private T First<T>(EntityColumn column, EntityQueryOp op, object value) where T : Entity
